The onboarding page always puts the step list and the current step next to each other, however narrow the page is. On a small or snapped window both halves get cramped, and the server and account fields, which share one row inside the right half, become too short to type in comfortably.

When the page is narrower than 960 units, the step list should sit above the current step, with a horizontal line between them, slimmer page margins, and the account field below the server field. Wider pages must look as they do today. Resizing must switch both ways without losing typed text.

The page is built once in code, and its proportions are fixed at that point. The body grid has two star columns weighted two to three, the steps column carries 28 units of right padding, the detail column adds 32 units of spacing after its divider, and the page itself is padded 32 on the left and 36 on the right. None of these values looks at how much room there is, so a narrow window pays the same overhead as a wide one and the loss falls entirely on the content.

The arithmetic shows where it hurts. Take a page 700 units wide. The paddings leave 632, and the body splits that into 252.8 for the steps and 379.2 for the detail column. After the 32 units of spacing, 347.2 remain for the step panel, minus the divider's own width. The server and account row then splits that in two with 12 units between, so each field gets roughly 167. That is little for a labelled input, and it only gets worse as the window shrinks.

At 1200 units the same sums are comfortable: 1132 inside the padding, 679.2 for the detail column, and a little under 318 for each of the two fields. The wide arrangement is therefore right for wide pages, and I want to leave it exactly as it is. What is missing is a second arrangement for when the room runs out, not a new set of proportions for everyone.

The second arrangement stacks things. The body becomes a single star column with two automatic rows, the steps first and the detail column under them, and the server and account row does the same. With side padding of 20 on each side, the 700 unit page gives 660 units to the steps, to the step panel and to each of the two fields. The field that had about 167 units now has 660, and the cost is a taller page, which the existing ScrollView around the page content already absorbs.

For the switching point I settle on 960. Just under that width the side by side form would give each of the two fields about 245 units, which I take as the lower edge of comfortable. The number is a judgement about layout and not something the code dictates, so it belongs in one named constant with a comment, where it can be tuned without hunting through the method. The comparison is strict: a page of exactly 960 keeps the columns, and 959 stacks.

An AdaptiveTrigger with visual states is the obvious platform alternative. I decide against it for two reasons. It reacts to the width of the window, whereas this page probably shares its window with some navigation, so the page's own width is the honest measure. It would also need a state with a setter for every affected property on several different elements, which is clumsy to express in a page assembled in code, when a plain function can set them directly.

The other alternative is to build two separate trees and swap them. That would duplicate every control and binding, and a swap in the middle of typing would drop the caret and perhaps the text. Moving the existing controls between grid cells keeps the same instances, so whatever is typed in an entry stays there across a resize, and the bindings are never touched.

Both places that change shape are the same problem: a grid with two children that are either side by side or one above the other. One small static helper handles that, taking the grid, its second child, the flag and the two column widths. It sets the column and row definitions together with the second child's column and row. The first child never moves, because column zero and row zero are right for it in both forms.

I do not want the wide values written twice, once where the controls are created and again where the page switches back. So the column definitions of those two grids, the steps padding, the detail spacing and the page padding move out of the initializers and into one local function that states the wide and stacked values next to each other. It runs once with the wide form before the content is assigned, which reproduces today's layout before any measurement exists. For wide pages the row definitions are an empty collection, so the grids again have just their single implicit row.

The divider needs thought too. A vertical line to the left of the panel makes no sense once the panel sits below the steps, so it is hidden when stacked, and the detail column's spacing goes to zero with it; otherwise the panel would be indented by 32 units beside an empty column. In its place a horizontal rule closes the steps column. It uses the Hairline style and stays hidden in the wide form, where the stack layout gives it no space. I put it last in the steps column, after the details button, so the body grid still has exactly two children. Spacing also needs a value for rows: 18 between the steps and the panel, matching the rule's own top margin, and 10 between server and account.

The width has to come from something whose size does not depend on the arrangement. The outer grid that holds the ScrollView fits: it takes its width from the page, and a scroll bar appearing inside it because the stacked form is taller does not change it. Measuring the scrolled content instead could let the page flip back and forth near the limit. SizeChanged also fires when only the height changes, so the handler remembers the current form and returns early when nothing would differ. A width of zero or less, before real layout, is ignored too, so a wide page does not start out by stacking for a moment.

The handler is a lambda on a grid that the page itself owns, so it lives and dies with the page and needs no unsubscribing. The constructor that takes the OnboardingViewModel calls InitializeComponent with no arguments, and that signature stays as it is, so callers have nothing to adapt. Child order does not change either, so the steps should still come before the panel in keyboard and screen reader order, which is also their visual order when stacked.

Some comments stop being true once this works. The file header says the step list is beside the panel, and two section comments call the parts the left and the right column. I reword them so they describe the parts by their content, and the header mentions both positions, since a reader who trusts the old wording would be puzzled by the rows.

A test, if the project can host layouts, should pin the limit from both sides: at 960 the detail column is in column one and row zero with the vertical divider shown, and at 959 it is in column zero and row one with the horizontal rule shown instead. It should then widen the page again and check that the 28 unit padding, the 32 unit spacing and the two to three columns return, and that text placed in the account entry survives both switches. By hand, I would drag the window slowly across the limit and look for flicker.

@@ -1,6 +1,6 @@
 /*
- * Builds the onboarding page in code, with a step list beside the current step's panel, all bound
- * to view-model properties.
+ * Builds the onboarding page in code, with a step list beside the current step's panel, or above
+ * it when the page is narrow, all bound to view-model properties.
  */
 using Microsoft.Maui.Controls.Xaml;
 using VALNOTRA.Desktop.Localization;
@@ -11,6 +11,12 @@
 [XamlFilePath("Pages\\OnboardingPage.xaml")]
 public partial class OnboardingPage : ContentPage
 {
+    /// <summary>
+    /// Page width, in device-independent units, below which the step list moves above the step
+    /// panel and the paired character fields go one under the other.
+    /// </summary>
+    private const double StackedBelowWidth = 960;
+
     /// <summary>
     /// Res looks in the page's resources first, then the application's, and returns null when
     /// neither has the key.
@@ -37,7 +43,7 @@
         pageIntro.SetBinding(Label.TextProperty, Tr("Onb_Intro"));
         var header = new VerticalStackLayout { Spacing = 4, Children = { pageTitle, pageIntro } };
 
-        // Left column: steps and checks
+        // Steps column: step list and checks
         var stepList = new VerticalStackLayout();
         stepList.SetBinding(BindableLayout.ItemsSourceProperty, "Steps");
         BindableLayout.SetItemTemplate(stepList, new DataTemplate(LoadDataTemplate));
@@ -70,16 +76,23 @@
         detailsButton.SetBinding(Button.TextProperty, Tr("Onb_Details"));
         detailsButton.SetBinding(Button.CommandProperty, "DetailsCmd");
 
+        // Takes over from the vertical divider when the step panel sits below the steps
+        var stackedRule = new BoxView
+        {
+            Style = (Style)Res("Hairline"),
+            Margin = new Thickness(0, 18, 0, 0),
+            IsVisible = false,
+        };
+
         var stepsColumn = new VerticalStackLayout
         {
             Spacing = 0,
-            Padding = new Thickness(0, 0, 28, 0),
-            Children = { stepList, stepsRule, checksLine, checksVerdict, detailsButton },
+            Children = { stepList, stepsRule, checksLine, checksVerdict, detailsButton, stackedRule },
         };
         Grid.SetColumn(stepsColumn, 0);
         stepsColumn.SetBinding(SemanticProperties.DescriptionProperty, Tr("Onb_StepsLabel"));
 
-        // Right column: current step
+        // Detail column: current step
         var divider = new BoxView { Style = (Style)Res("HairlineVertical") };
 
         var progress = new Label { Style = (Style)Res("GroupLabel"), TextTransform = TextTransform.Uppercase };
@@ -137,14 +150,11 @@
         accountEntry.SetBinding(SemanticProperties.DescriptionProperty, Tr("Chars_FieldAccount"));
         accountEntry.SetBinding(Entry.TextProperty, "EditAccountName");
         var accountField = new VerticalStackLayout { Spacing = 4, Children = { accountLabel, accountEntry } };
-        Grid.SetColumn(accountField, 1);
 
         var serverAccountRow = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star)),
             ColumnSpacing = 12,
+            RowSpacing = 10,
             Children = { serverField, accountField },
         };
 
@@ -224,30 +234,76 @@
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Star)),
-            ColumnSpacing = 32,
             Children = { divider, stepPanel },
         };
-        Grid.SetColumn(detailColumn, 1);
 
         var body = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(3, GridUnitType.Star))),
             ColumnSpacing = 0,
+            RowSpacing = 18,
             Children = { stepsColumn, detailColumn },
         };
 
         var page = new VerticalStackLayout
         {
-            Padding = new Thickness(32, 28, 36, 32),
             Spacing = 18,
             Children = { header, body },
         };
 
-        Content = new Grid
+        // Everything that differs between the wide and the stacked form is set here
+        void ArrangeParts(bool stacked)
+        {
+            ArrangePair(body, detailColumn, stacked,
+                new GridLength(2, GridUnitType.Star),
+                new GridLength(3, GridUnitType.Star));
+            ArrangePair(serverAccountRow, accountField, stacked, GridLength.Star, GridLength.Star);
+
+            stepsColumn.Padding = stacked ? new Thickness(0) : new Thickness(0, 0, 28, 0);
+            stackedRule.IsVisible = stacked;
+            divider.IsVisible = !stacked;
+            detailColumn.ColumnSpacing = stacked ? 0 : 32;
+            page.Padding = stacked ? new Thickness(20, 20, 20, 24) : new Thickness(32, 28, 36, 32);
+        }
+
+        var root = new Grid
         {
             Children = { new ScrollView { Content = page } },
         };
+
+        var isStacked = false;
+        ArrangeParts(isStacked);
+
+        // The root's width follows the page, not the arrangement, so switching cannot feed back
+        root.SizeChanged += (_, _) =>
+        {
+            var stacked = root.Width < StackedBelowWidth;
+            if (root.Width <= 0 || stacked == isStacked)
+                return;
+            isStacked = stacked;
+            ArrangeParts(stacked);
+        };
+
+        Content = root;
+    }
+
+    /// <summary>
+    /// Places the second child of a two-child grid beside the first, in columns of the given
+    /// widths, or below it in a single column when stacked.
+    /// </summary>
+    private static void ArrangePair(
+        Grid pair, View second, bool stacked, GridLength firstWidth, GridLength secondWidth)
+    {
+        pair.ColumnDefinitions = stacked
+            ? new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star))
+            : new ColumnDefinitionCollection(
+                new ColumnDefinition(firstWidth),
+                new ColumnDefinition(secondWidth));
+        pair.RowDefinitions = stacked
+            ? new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto))
+            : new RowDefinitionCollection();
+        Grid.SetColumn(second, stacked ? 0 : 1);
+        Grid.SetRow(second, stacked ? 1 : 0);
     }
 }
